A furniture reward tile in the mail should always show its own item and nothing left over. Today, if the tile is hidden before its picture arrives, the request is cancelled and never made again, so the loading indicator stays on when the tile comes back. Calling Init again on the same tile can keep the old prize-level text or price, and a late texture could land on the wrong item. Wanted: an unfinished picture loads once the tile is shown again, late textures for another item are ignored, and a level without text or an item without a price shows nothing there. First-time display of ordinary rewards stays as it is.

The tile has two lifecycles that do not line up. Init fills everything once, including the only call to AddFuniturePictureTask, while OnDisable cancels the picture task every time the object is switched off. Nothing runs when the object is switched on again, so whatever OnDisable cuts short stays cut short. The tile has no record of whether its picture arrived, so it cannot even tell that something is missing.

Take Init(301, 5) on a slow connection. The indicator goes on, the icon goes off, and the request is queued under the icon object. If the player closes the mail before the texture comes, OnDisable cancels the task. When the mail opens again with the same tile, the indicator is still on, the icon is still off, and nobody asks for item 301 again. With the new lines, OnDisable marks the picture as interrupted and OnEnable requests 301 once more, so the normal callback finishes the job.

The other half of the problem is leftovers. The prize-level label is written only for 4 and 5, and the price only when one of the two prices is non-zero. A tile initialised with level 5 and then with level 3 keeps the text 6069 from the first call. An item with PriceDollar1 and PriceDiamond1 both 0 keeps whatever sprite and amount were there, which on a fresh tile is whatever the prefab carries. The new branches make the label empty for level 3, and for the unpriced item they hide the currency image and empty the amount.

The mail code instantiates a tile and calls Init on it straight away with a furniture id and a prize level. That ordinary path must not change. For levels 4 and 5 and for items with a price, the same texts and sprites are written as before, the dollar price still wins when both are set, and the picture is still requested within Init. The signature of Init stays the same, so that caller needs nothing.

I consider simply calling Init again from OnEnable. That needs the prize level stored as well, rewrites every label to fix only the picture, and would throw away a picture that is already loaded, flashing the indicator on each reopening. Asking again only when a request was really interrupted is narrower and keeps finished tiles untouched.

Another option is to drop the cancellation and let the download run while the tile is hidden. I do not want that: OnDisable exists to release the request, and it also covers a tile that is about to be destroyed, where a late callback would touch dead objects. Cancelling stays, and the tile only learns to remember that it did so.

A single boolean is not quite enough. OnEnable has to tell a tile that was never initialised from one whose request was cut off, and both of those from one that is still waiting or already done. On a fresh instance under an active parent, OnEnable runs before Init does, when the stored id is still 0, and requesting item 0 there would be wrong. So I keep a small private state with four values: nothing requested, loading, interrupted and loaded. Only the interrupted value makes OnEnable act.

Calling Init on an inactive tile needs care too. Today the request goes out immediately regardless of whether the object is active, and I keep that. The state is then loading, so when the tile is finally shown OnEnable sees nothing interrupted and does not send a second request under the same key. If the tile is hidden again before the texture comes, it takes the interrupted path like any other.

For reuse, a second Init while the first picture is still pending should first cancel the pending task, since both requests share the icon object as key. I cannot say how the texture manager treats a second task under a key it already holds; that still has to be checked, but cancelling first makes the answer matter less. I only cancel when the state is loading, so a fresh tile makes no extra call to the manager in Init.

Cancelling may still not stop a callback that is already on its way, so the callback also checks for itself. It captures the id it was started for and returns if that id is no longer the stored one, or if the tile is not currently loading. With Init(301, 5) followed by Init(302, 4), a late texture for 301 is put on the icon today and the indicator goes off, so the tile shows the wrong picture at least until 302 arrives. With the new lines 301 does not equal 302, the texture is dropped, and the indicator stays on until the right one comes.

Order matters inside the request. The manager may hand over a texture it already holds before the call returns, so the loading state has to be set before the call; set afterwards, it would overwrite the loaded state or make the guard reject a good texture. The callback likewise records that the picture is loaded before it switches any objects on. The indicator needs no handling on the resume path, because an interrupted tile never left the indicator-on, icon-off arrangement that Init gave it.

For the missing price I disable the Image component on m_MoneyIcon rather than deactivating its game object, since other things may hang below that object or a layout may depend on it. The flag is computed from both prices on every Init, so a tile that goes from an unpriced item to a priced one gets its currency sprite back. The comments that describe the old leftovers become false and have to change along with the branches, as does the summary at the top.

A test should pin down the transitions rather than the drawing. Hiding during loading and showing again gives exactly one further request for the same id; hiding after the texture has arrived gives none; enabling before Init gives none. A callback for the earlier id after a second Init leaves the icon off and the indicator on. Level 5 followed by level 3 ends with an empty label, and two zero prices end with a disabled currency image and an empty amount, which a later priced item restores.

@@ -2,8 +2,9 @@
  * Fills one furniture reward tile in a mail from static furniture data: prize-level label,
  * shortened name and brand, price with its currency sprite, and a remotely loaded picture.
  * BtnOnClick reuses the furniture id stored by Init to open a popup with that item's details. The
- * picture request is keyed by the icon object, the loading indicator stays on until the texture
- * callback swaps it for the icon, and OnDisable cancels the request under the same key.
+ * picture request is keyed by the icon object and the loading indicator stays on until the texture
+ * callback swaps it for the icon. OnDisable cancels the request under the same key, OnEnable starts
+ * it again if the picture had not arrived, and a texture for an earlier item is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,21 @@
     [SerializeField] Sprite CashIcon;
     [SerializeField] Sprite DiamondIcon;
     /// <summary>
-    /// Set by Init and read by BtnOnClick when the tile is tapped.
+    /// Set by Init; read by BtnOnClick when the tile is tapped and by every picture request.
     /// </summary>
     private int m_FurnitureId;
+
+    /// <summary>
+    /// How far the picture of the current item has come.
+    /// </summary>
+    private enum PictureState
+    {
+        None,           // nothing requested yet
+        Loading,        // requested, the texture has not arrived
+        Interrupted,    // cancelled by OnDisable before the texture arrived
+        Loaded          // the icon shows the texture
+    }
+    private PictureState m_PictureState = PictureState.None;
     #endregion
 
     #region RegisterEvents
@@ -41,6 +54,7 @@
 
     #region Methods
     //初始化
+    // Can be called again on the same tile: nothing of the previous item stays visible.
     public void Init(int FurnitureId, int PrizeLv)
     {
         m_FurnitureId = FurnitureId;
@@ -48,17 +62,19 @@
         //奖励星级
         if (PrizeLv == 4)
         {
-            // Only levels 4 and 5 have label text; any other level leaves whatever text the label
-            // already holds.
+            // Only levels 4 and 5 have label text; any other level clears the label.
             m_PrizeLv.text = TextContentMeta.GetText(6068);
         }
         else if (PrizeLv == 5)
         {
             m_PrizeLv.text = TextContentMeta.GetText(6069);
         }
+        else
+        {
+            m_PrizeLv.text = string.Empty;
+        }
 
-        m_Loading.SetActive(true);
-        m_Icon.gameObject.SetActive(false);
+        ResetPicture();
 
         // Names longer than 15 characters are cut to their first 12 plus "...", so a 20-character
         // name shows as 15 characters; the brand below follows the same rule.
@@ -82,10 +98,11 @@
         }
 
         //家具价格
+        // If both prices are zero, the currency sprite is hidden and the amount is empty.
+        m_MoneyIcon.enabled = furniture.PriceDollar1 != 0 || furniture.PriceDiamond1 != 0;
         if (furniture.PriceDollar1 != 0)
         {
-            // The dollar price wins when both are non-zero; if both are zero, the icon and amount
-            // keep their previous values.
+            // The dollar price wins when both are non-zero.
             m_MoneyIcon.sprite = CashIcon;
             m_Money.text = furniture.PriceDollar1.ToString();
         }
@@ -94,8 +111,46 @@
             m_MoneyIcon.sprite = DiamondIcon;
             m_Money.text = furniture.PriceDiamond1.ToString();
         }
+        else
+        {
+            m_Money.text = string.Empty;
+        }
 
-        RemoteTextureManager.Instance.AddFuniturePictureTask(FurnitureId, false, m_Icon.gameObject, Tex => {
+        RequestPicture();
+    }
+
+    /// <summary>
+    /// Forgets the picture of the previous item and puts the loading indicator back.
+    /// </summary>
+    private void ResetPicture()
+    {
+        if (m_PictureState == PictureState.Loading)
+        {
+            RemoteTextureManager.Instance.CancelTask(m_Icon.gameObject);
+        }
+        m_PictureState = PictureState.None;
+
+        m_Loading.SetActive(true);
+        m_Icon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Requests the picture of the current item; called by Init and again by OnEnable.
+    /// </summary>
+    private void RequestPicture()
+    {
+        int requestedId = m_FurnitureId;
+
+        // Set before the call, because the texture may be handed over at once.
+        m_PictureState = PictureState.Loading;
+        RemoteTextureManager.Instance.AddFuniturePictureTask(requestedId, false, m_Icon.gameObject, Tex => {
+
+            // A late texture for an earlier item must not replace the current one.
+            if (requestedId != m_FurnitureId || m_PictureState != PictureState.Loading)
+            {
+                return;
+            }
+            m_PictureState = PictureState.Loaded;
 
             m_Icon.gameObject.SetActive(true);
             m_Icon.texture = Tex;
@@ -112,8 +167,23 @@
         MusicManager.Instance.PlayPress();
     }    
 
+    private void OnEnable()
+    {
+        // The first OnEnable can run before Init; nothing is requested then.
+        if (m_PictureState == PictureState.Interrupted)
+        {
+            RequestPicture();
+        }
+    }
+
     private void OnDisable()
     {
+        // A request cut off here is started again by OnEnable; a finished picture stays.
+        if (m_PictureState == PictureState.Loading)
+        {
+            m_PictureState = PictureState.Interrupted;
+        }
+
         if(RemoteTextureManager.Instance != null)
         {
             RemoteTextureManager.Instance.CancelTask(m_Icon.gameObject);
